The combat effect and particle pools grow silently whenever nothing in them is free, so effects that are never stopped or particles that pile up go unnoticed. Developers running a debug build should be told when a pool outgrows its reserved space and what is occupying it, without flooding the output.

When no free entry is found, both pool lookups do the same thing: they construct a new object, add it to the list and hand it back. That is right for the game, but it hides useful information. A fight that briefly needs many effects looks exactly like one where something started an effect and never let go of it. The callers make both cases plausible: a prize jar and a fire statue throw out particles, while the hag and stunned characters hold on to effects and stop them by hand.

I want the report at the point of growth, because only there is it certain that every existing entry is in use. Reporting every new object would be noisy, since filling a fresh pool is normal. Comparing Count with Capacity picks out the moment when the list has to enlarge its own storage, and needs no extra counter or threshold to maintain. I write through System.Diagnostics.Debug, so a release build makes no such call and does not evaluate the counts in the effect message. What remains there is one integer comparison, plus the count of moving particles when the particle list is full, on a path that already allocates.

The totals alone would not say much, so each message carries a breakdown. For effects it is the number with killOnAnimationEnd false, which probably points to a missing Stop. A looping effect with that flag true may also linger and would not be in that figure, so the number is a hint and not a full account. For particles it splits those still Alive from those that have come to rest but are still drawn.

Take an effect list with room for 16 that holds 16 live effects, 3 of them with killOnAnimationEnd false. Today the next request just adds a seventeenth. With the change it does the same, and debug output first says 16 effects are alive and 3 are held until stopped. The request after that is silent, because the list has spare room again. A test should pin down that silence, and that the returned object is still a new one added to the pool.

@@ -133,6 +133,15 @@
 
 			if (pe == null)
 			{
+				// Report only when the list must enlarge its storage, so that normal filling of the
+				// pool stays silent. Effects held until stopped hint at a missing Stop or Kill.
+				if (pool.Count == pool.Capacity)
+				{
+					System.Diagnostics.Debug.WriteLine(
+						$"Effect pool full: {pool.Count} effects alive, " +
+						$"{pool.Count(e => !e.killOnAnimationEnd)} of them held until stopped");
+				}
+
 				pe = new Effect();
 				pool.Add(pe);
 			}
@@ -155,6 +164,16 @@
             }
 			if (cp == null)
             {
+				// Same report as for effects. Particles at rest are no longer Alive but are still
+				// drawn, so they keep their place in the pool.
+				if (particlePool.Count == particlePool.Capacity)
+				{
+					int moving = particlePool.Count(p => p.Alive);
+					System.Diagnostics.Debug.WriteLine(
+						$"CombatParticle pool full: {moving} particles moving, " +
+						$"{particlePool.Count - moving} at rest");
+				}
+
 				cp = new CombatParticle();
 				particlePool.Add(cp);
             }
